When user data arrives as a raw JSON array, comment records are stored but the per-game summary of this user's own comments is never touched. The model-based sync already keeps that summary in step, adding or refreshing a game's row when one of the user's comments is added and copying new contents over when a comment is edited. Data loaded through the JSON path therefore ends up with missing or stale summary rows. Both sync paths should keep the summary table consistent in the same way, and the model path should behave exactly as it does today.

There are two ways server data reaches a UserData instance. SyncUserDataUpdateFromServer deserializes each entry into a model object. SyncUserDataByJsonFromServer walks a JArray token by token. The header comment states the gap directly: a handler's true result re-runs InitSortData, and only "on the model path" are comment records owned by this user mirrored into a per-game summary table. On the JSON path, ProcessAddTableRecordArrayByJson stores a record with table.AddRecord and returns. ProcessModifyTableRecordColumnByJson writes the columns, calls record.SetDirty(false) and returns true. Neither one calls the comment-mirroring helpers.

The program builds a UserData for another user and feeds it through SyncUserDataByJsonFromServer, while the owner's data goes through SyncUserDataUpdateFromServer. The summary table should not depend on which entry point delivered the comment, so I want the JSON path to reach the same two helpers at the same moments as the model path.

The add side is simple. CheckAssociatedTableAndProcessAddRecordArray takes only the table and the stored record. It reads user_no, game_no, comment_no and contents by column name and takes the modifier from record.Modifier. The JSON add handler has already set that modifier from the entry's own modifier field, so the helper can be called unchanged. I'll call it inside the if (result) branch, right after table.AddRecord, which matches the model path. A record that failed a type check is not stored and is not mirrored.

Here is an example. Take a UserData for user 5 and a JSON add entry for the comment table with user_no 5, game_no 12, comment_no 300 and contents "hi". Today the comment table gets the record and the summary table is unchanged, so there is either no row for game 12 or an older one. With the call in place, the summary table gets a row keyed by game_no's data string, probably "12", holding game_no 12, comment_no 300 and contents "hi". If the summary table already has a row for game 12 from an earlier comment, that row is cleared and refilled. The same entry with user_no 7 still leaves the summary table alone, because the helper compares against this instance's User_no.

The modify side takes more care. CheckAssociatedTableAndProcessModifyRecord takes a SyncRecordModifyModel, and uses it only to ask modify_record_column_array.ContainsKey(contents_column_no). The JSON path has no such model; it has a JArray of {column_no, value} objects. I could build a fake SyncRecordModifyModel from the JSON, but that would mean assuming the shape and writability of a type defined elsewhere. I could also copy the whole helper into a JSON twin, but then the two copies could drift apart. The cleaner option is to make the helper's only payload-specific question a parameter. I'll keep the existing signature as a thin model-path entry that passes a predicate over modify_record_column_array.ContainsKey. A second overload with the full body takes a Func<int, bool> saying whether a given column number was modified. Func comes from System, which the file already imports, so nothing new is needed.

The overloads cannot be confused. A SyncRecordModifyModel argument binds to the model overload. A lambda or a HashSet<int>.Contains method group cannot convert to that model type, so it binds to the delegate overload. The existing model-path call site compiles as it is and keeps its exact meaning: contents counts as modified whenever its column number is a key in the payload, even if the value was null or the column type was TYPE_NONE and the write was skipped. In that case the helper still reads the record's current contents, so the summary row gets the existing value, just as today. The order of checks inside also stays the same. The table number, user_no and summary-table lookup run first, the schema lookup of the contents column number second, and the predicate is only invoked after that, because the lambda defers the ContainsKey call.

For the JSON path I'll decide "modified" more strictly, from what was actually written. ProcessModifyTableRecordColumnByJson already computes has_continue in every switch branch. At the moment that flag is never read; the comment above the switch says a mismatch only ends the entry "because nothing follows the switch inside the loop". I'll collect column numbers into a HashSet<int> declared before the loop. After the switch, an entry with has_continue true moves on, and any other entry adds its column_no to the set. Entries that the earlier guards skip never reach that point, such as those without column_no or value, those where IsNullorEmpty flags a token, or those with a non-integer column_no. That comment above the switch will no longer be true, so I'll reword it.

Then, before record.SetDirty(false), the handler calls the delegate overload with hash_modified_column_no.Contains. This mirrors the model path, where the helper also runs after the column writes and before SetDirty(false). The helper reads contents back with GetColumnDataValueByColumnID, so it sees the value as stored, not the raw token.

Another example. The summary row for game 12 holds "hi", and a JSON modify entry for comment 300 carries {column_no: contents' number, value: "edited"}. Today the comment record becomes "edited" and the summary row stays "hi". With the change, the contents column passes the TYPE_STRING branch, its number goes into the set, and the summary row's contents becomes "edited" and is marked not dirty. If the value is instead the JSON integer 42, the String case is never reached. In the Integer case the column type matches none of the integer types, has_continue is set, the column is not written and not recorded, and the summary row keeps "hi". A modify that only touches another column, or a record with no summary row for its game, also leaves the summary row untouched, because the helper returns early.

Edge cases I'm aware of: if the summary table is not registered by number, both helpers return without doing anything, on either path. If one JSON payload later carries a clear_table for the summary table itself, that clear runs when the summary table's object is processed and can wipe a row mirrored earlier in the same call. That follows from array order and I leave it as it is. If the server also sends summary rows directly, a mirrored row is probably overwritten by the same values when they arrive, so it does no harm. Deleting a comment still leaves its summary row on both paths. That is outside the parity I'm after and stays unchanged.

The return values of both JSON handlers stay as they are, so the is_sorted decision and InitSortData behave the same. SetIsDirty on the table and SetDirty on the record are not moved. The model path's helper body is the same code; only the contents test goes through a delegate. The callers that use GetTable, GetRecord, Init and the two sync entry points see the same signatures.

Besides the comment above the modify switch, two other comments have to match the new behaviour. The file header no longer limits mirroring to the model path, and it should say that adds create or refresh summary rows while modifies carry contents into an existing row. The summary on SyncUserDataByJsonFromServer gets a sentence saying this user's added and modified comment records keep the summary table in step. The split helper gets a short summary for each overload, saying what "modified" means for each caller.

A test should cover the following cases. A JSON add of an own comment creates the summary row with all three values, and a second add for the same game replaces them. A JSON add of another user's comment creates nothing. A JSON modify of contents updates an existing row. A JSON modify with a type-mismatched contents value, or one touching only other columns, does not change the row. A JSON modify for a game with no summary row creates none. The model-path cases should give the same results as before.

@@ -5,8 +5,9 @@
  * than null. There are two sync paths: SyncUserDataUpdateFromServer takes deserialized model
  * objects, and SyncUserDataByJsonFromServer walks a raw JArray. Both send each record entry to an
  * add, modify or delete handler according to which key the entry carries. A handler's true result
- * also re-runs the table's InitSortData, and on the model path, comment records owned by this user
- * are mirrored into a per-game summary table.
+ * also re-runs the table's InitSortData, and on both paths, comment records owned by this user are
+ * mirrored into a per-game summary table when they are added, and their contents are carried over
+ * to an existing summary row when they are modified.
  */
 using FenroTro.AppData;
 using System;
@@ -634,11 +635,23 @@
         }
 
         /// <summary>
+        /// Model-path entry to the summary-row sync below. The contents column counts as modified
+        /// when the payload's modify_record_column_array carries its column number, whether or not
+        /// the write of that value went through.
+        /// </summary>
+        private void CheckAssociatedTableAndProcessModifyRecord(Table table, Record record, SyncRecordModifyModel sync_modify_record_model)
+        {
+            this.CheckAssociatedTableAndProcessModifyRecord(table, record,
+                (int column_no) => sync_modify_record_model.modify_record_column_array.ContainsKey(column_no));
+        }
+
+        /// <summary>
         /// Keeps an existing summary row in step when the contents column of this user's comment is
         /// modified. No row is created here: if there is no summary row for the comment's game,
-        /// nothing happens.
-        /// </summary>
-        private void CheckAssociatedTableAndProcessModifyRecord(Table table, Record record, SyncRecordModifyModel sync_modify_record_model)
+        /// nothing happens. The caller reports through is_column_modified which column numbers its
+        /// sync changed.
+        /// </summary>
+        private void CheckAssociatedTableAndProcessModifyRecord(Table table, Record record, Func<int, bool> is_column_modified)
         {
             // 채팅 로그 예외처리
             if (UserDataKey.ID_TB_COMMENT == table.No)
@@ -647,11 +660,11 @@
                 if (this.User_no != record["user_no"].GetUint() || !_dic_table_by_no.TryGetValue(UserDataKey.ID_TB_MY_CMT_SIMPLE_DATA, out associated_table))
                     return;
                 
-                // The schema turns the column name into the column number the modify payload is
-                // keyed by. If contents was not among the modified columns, the summary row is
-                // left as it is.
+                // The schema turns the column name into the column number both modify payloads are
+                // keyed by. If the caller does not report contents among the modified columns, the
+                // summary row is left as it is.
                 int contents_column_no = InfoSys.Get.User_table_schema_info.GetTableColumnNo(table.No, "contents");
-                if (!sync_modify_record_model.modify_record_column_array.ContainsKey(contents_column_no))
+                if (!is_column_modified(contents_column_no))
                     return;
                 
                 BaseDataValue data_game_no = record["game_no"];
@@ -679,7 +692,8 @@
         /// Raw JSON counterpart of SyncUserDataUpdateFromServer. Each table object needs an integer
         /// table_no naming a registered table. A clear_table key and a record_array key can both
         /// take effect on the same table: the clear runs first and then the records are applied. It
-        /// returns false only for a null or empty array.
+        /// returns false only for a null or empty array. Comment records of this user that are added
+        /// or modified here keep the per-game summary table in step, as on the model path.
         /// </summary>
         public bool SyncUserDataByJsonFromServer(JArray jarray_table)
         {
@@ -999,7 +1013,12 @@
 
             // 레코드 테이블 리스트에 추가
             if (result)
+            {
+                // As on the model path, a stored comment record of this user also refreshes the
+                // per-game summary row.
                 table.AddRecord(primary_key, record);
+                this.CheckAssociatedTableAndProcessAddRecordArray(table, record);
+            }
 
             return result;
         }
@@ -1023,6 +1042,9 @@
             this.CheckAndSetModifierInRecord(record, json_record);
 
 
+            // Column numbers actually written from this entry list, so the comment mirror copies
+            // contents only when it really changed here.
+            HashSet<int> hash_modified_column_no = new HashSet<int>();
             foreach (JObject json_record_modify_column in jarray_add_record_array.Children())
             {
                 // 유효성 확인
@@ -1045,7 +1067,7 @@
                 int column_no = jtoken_column_no.ToObject<int>();
                 Type data_type = record.GetColumnDataValueTypeByColumnId(column_no);
                 // The same JSON-type to column-type mapping as the add path. A mismatch only ends
-                // this entry, because nothing follows the switch inside the loop.
+                // this entry: the column is not recorded as modified and the loop moves on.
                 switch (jtoken_value.Type)
                 {
                     case JTokenType.Integer:
@@ -1109,7 +1131,16 @@
                         has_continue = true;
                         break;
                 }
-            }
+
+                if (has_continue)
+                    continue;
+
+                hash_modified_column_no.Add(column_no);
+            }
+
+            // Runs after the column writes, so the comment mirror reads the stored contents value
+            // from the record, as on the model path.
+            this.CheckAssociatedTableAndProcessModifyRecord(table, record, hash_modified_column_no.Contains);
 
             // The record is marked not dirty even if no entry was applied.
             record.SetDirty(false);
